A program that answers an association request has to settle each presentation context by hand. It compares the offered transfer syntaxes with its own, assigns one, or rejects with a bare number. The assignment also takes a syntax that was never offered. Afterwards, public callers cannot tell whether a context was accepted, rejected or never answered, nor read the reason.

Let a context settle itself from what the acceptor supports, per transfer syntax list or per service, in either side's order of preference. Make the outcome and reason readable, and have the detailed log also say what a rejection code means. Existing calls must keep working.

The class already stores everything an acceptor needs for its answer: the offered list, the accepted syntax and a reason byte. What it lacks is the step that turns an offer into an answer. The AcceptedTS setter checks only that State is Basic, then parses the value and zeroes RejectReason. Reject makes the same State check and stores whatever byte it is given. Neither looks at OfferedTransferSyntaxes, so the matching is left to every program that answers associations.

The second gap is reading the result. RejectReason is internal, and its own comment says that zero means accepted. That holds for an item that has been answered, but a context nobody has answered yet also carries zero. A public reader of that byte alone would therefore report fresh proposals as accepted. The collection builds its contexts in None2 with item type 32, so unanswered contexts are an ordinary case and need a state of their own.

I could infer "unanswered" from an empty accepted syntax, but that ties the result to how a blank UID is parsed and formatted. I prefer an explicit private flag, settled, which is set where an answer is given or read. Outcome then checks RejectReason first: any nonzero value is Rejected. With a zero reason, settled separates Accepted from Undecided. Checking the reason first also keeps the result right if other code in the assembly writes the internal reason field directly, which still has to be checked.

For choosing a syntax I add FindAgreedTS, which answers without changing anything, and Negotiate, which acts on that answer. Negotiate goes through the AcceptedTS setter and Reject instead of writing the fields itself. The State rule and DicomException 33 therefore stay in the two places that have them now, and a context that is not in Basic refuses negotiation exactly as it refuses a manual answer.

Take an offer of 1.2.840.10008.1.2 followed by 1.2.840.10008.1.2.4.50, and an acceptor that lists 1.2.840.10008.1.2.4.50 before 1.2.840.10008.1.2. Today the caller has to find the overlap and assign the result. With the new call, the first supported entry is found at index 1 and returned at once, so 1.2.840.10008.1.2.4.50 is accepted. If the requestor's order is asked for, the scan goes on, finds index 0 for the second entry, and accepts 1.2.840.10008.1.2.

Now let the acceptor support only 1.2.840.10008.1.2.1 against the same offer. Today, assigning that value to AcceptedTS in Basic state succeeds and leaves the reason at zero, so the answer names a syntax the requestor never proposed. Negotiate finds no match, rejects with code 4 and returns false. I leave the setter itself as permissive as it is: a check there would make calls fail that work now, and a caller who wants one can ask Offers first.

An acceptor usually has different syntaxes for different services, so a second form of Negotiate takes a table from abstract syntax to supported transfer syntaxes. If a key matches the context's abstract syntax, its list is negotiated as above. If none matches, the context is rejected with code 3 rather than 4, because the requestor would learn the wrong thing from a complaint about transfer syntaxes. Blank keys and blank supported entries are skipped.

UID comparison goes through DicomUid.Matches on a parsed value, not through plain string equality. The role lookup in this class relies on the same helper, so whatever normalisation it performs probably applies equally here. When an offer contains the same syntax twice, the first position wins, which makes no difference to the syntax that is accepted.

The codes become public byte constants rather than an enum with its own Reject overload. A literal zero converts implicitly both to byte and to any enum, so such an overload would make an existing Reject(0) call ambiguous. Constants of type byte fit the present signature and leave every call compiling as before.

Reject(0) deserves a thought. It contradicts itself: the reason says accepted while the accepted syntax is overwritten. I do not turn it into an exception, because it runs today. It simply does not count as an answer, so settled becomes false and Outcome reads Undecided until the item is written.

WriteItem has to keep the flag honest as well. A request item zeroes the reason after the byte is processed, since that byte is reserved there. If a rejected context were written as a request, settled would survive while the reason vanished, and Outcome would switch to Accepted. So the flag is cleared together with the reason in that branch.

For accept items, the flag is set at the end, next to the point where State becomes Extended. It depends on the sub-item type being 64. An answer read with reason zero whose sub-item was of another type had that sub-item popped, so no syntax was taken from it; calling it Accepted would invite the caller to use a syntax that was not read. It stays Undecided, whereas a nonzero reason still reads Rejected. An accept item written without any prior answer reads Accepted afterwards, which agrees with the zero reason that goes out.

The log keeps its line with the number, "Rejected - reason= 3" for instance, and a second line follows it with the meaning, here "abstract syntax not supported". That wording comes from the same property that callers can read, so the two cannot drift apart. Anyone counting detailed log lines for rejected contexts will see one more. The fields, their order and their byte counts in the item do not change. CloneFor needs no new statement, because MemberwiseClone already carries the flag along with the reason byte; a comment there records that.

Tests should pin down both preference orders with the offer above, code 4 for no common syntax, code 3 for an unknown service, and exception 33 with the context unchanged outside Basic. They should also cover Undecided for a new context, Rejected turning into Accepted after AcceptedTS is set, and Reject(0). For parsing, the cases are an accept item with reason zero, one with reason 3, and one with an unexpected sub-item type. It still has to be checked that contexts put into Basic carry the requestor's offered list; with an empty list, Negotiate always rejects, with code 3 if a service table has no matching key and with code 4 otherwise.

@@ -2,7 +2,9 @@
  * Holds one presentation context of an association negotiation: its abstract syntax, the offered
  * transfer syntaxes, the accepted one, a context number and a reject reason. The public properties
  * let callers read or edit the context, and State decides which edits are allowed: accepting or
- * rejecting needs Basic, and replacing the offered list needs None2. Role and extended-negotiation
+ * rejecting needs Basic, and replacing the offered list needs None2. Negotiate picks from the
+ * offered list by what the acceptor supports, and Outcome tells how the context stands.
+ * Role and extended-negotiation
  * values are not stored on the context; they are looked up by abstract syntax UID in the
  * UserInformation that the context was built or cloned with. WriteItem runs one field sequence for
  * every codec direction, so the same method both encodes and parses the item.
@@ -11,8 +13,42 @@
 
 namespace WelroVo
 {
+    /// <summary>
+    /// How a presentation context stands with regard to the acceptor's answer.
+    /// </summary>
+    public enum DicomContextOutcome
+    {
+        /// <summary>
+        /// No answer has been given or read yet, or the one read names no transfer syntax.
+        /// </summary>
+        Undecided = 0,
+        /// <summary>
+        /// The context was accepted with the transfer syntax in AcceptedTS.
+        /// </summary>
+        Accepted = 1,
+        /// <summary>
+        /// The context was rejected; RejectionReason holds the code.
+        /// </summary>
+        Rejected = 2
+    }
     public class DicomContext
     {
+        /// <summary>
+        /// Reason code for Reject: the user of the service turned the context down.
+        /// </summary>
+        public const byte RejectedByUser = 1;
+        /// <summary>
+        /// Reason code for Reject: the provider turned the context down without saying why.
+        /// </summary>
+        public const byte RejectedNoReason = 2;
+        /// <summary>
+        /// Reason code for Reject: the acceptor does not support the abstract syntax.
+        /// </summary>
+        public const byte RejectedAbstractSyntax = 3;
+        /// <summary>
+        /// Reason code for Reject: the acceptor supports none of the offered transfer syntaxes.
+        /// </summary>
+        public const byte RejectedTransferSyntaxes = 4;
         internal AssociationSession.AbstractSyntaxItem AbstractSyntaxItem;
         internal CodecState State;
         internal byte ContextNumber;
@@ -21,6 +57,11 @@
         /// reason.
         /// </summary>
         internal byte RejectReason;
+        /// <summary>
+        /// True once an answer was given or read. It tells an accepted context from one that
+        /// nobody has answered, since RejectReason is zero for both.
+        /// </summary>
+        private bool settled;
         internal AssociationSession.PresentationContextAcceptItem AcceptedTransferSyntax;
         internal System.Collections.Generic.List<AssociationSession.PresentationContextAcceptItem> OfferedTransferSyntaxes;
         /// <summary>
@@ -74,6 +115,7 @@
                 {
                     AcceptedTransferSyntax.Uid = DicomUid.Parse(value);
                     RejectReason = 0;
+                    settled = true;
                 }
                 else
                     throw new DicomException((DicomDataCodec)null, 33);
@@ -108,6 +150,51 @@
         {
             get { return ContextNumber; }
         }
+        /// <summary>
+        /// Tells whether the context was accepted, rejected or not answered yet.
+        /// </summary>
+        public DicomContextOutcome Outcome
+        {
+            get
+            {
+                // A reason other than zero is a rejection no matter how it got here; only a zero
+                // needs the flag to tell an acceptance from a missing answer.
+                if (RejectReason != 0)
+                    return DicomContextOutcome.Rejected;
+                return settled ? DicomContextOutcome.Accepted : DicomContextOutcome.Undecided;
+            }
+        }
+        /// <summary>
+        /// The code the context was rejected with, or zero when it is not rejected.
+        /// </summary>
+        public byte RejectionReason
+        {
+            get { return RejectReason; }
+        }
+        /// <summary>
+        /// The meaning of RejectionReason in words, or null when the context is not rejected.
+        /// </summary>
+        public string RejectionText
+        {
+            get
+            {
+                switch (RejectReason)
+                {
+                    case 0:
+                        return null;
+                    case RejectedByUser:
+                        return "rejected by user";
+                    case RejectedNoReason:
+                        return "no reason given";
+                    case RejectedAbstractSyntax:
+                        return "abstract syntax not supported";
+                    case RejectedTransferSyntaxes:
+                        return "transfer syntaxes not supported";
+                    default:
+                        return "unknown reason";
+                }
+            }
+        }
         public bool RequestorSCURole
         {
             // Both the getter and the setter go through FindOrAddRole, so just reading this adds a
@@ -142,6 +229,8 @@
             // AbstractSyntaxItem, AcceptedTransferSyntax and the offered list are copied, so
             // edits to them do not reach the original.
             var fp = (MemberwiseClone() as DicomContext);
+            // The outcome needs no line of its own: MemberwiseClone has already copied both
+            // settled and RejectReason.
             fp.AbstractSyntaxItem = new AssociationSession.AbstractSyntaxItem("");
             fp.AbstractSyntaxItem.Uid = AbstractSyntaxItem.Uid;
             fp.AcceptedTransferSyntax = new AssociationSession.PresentationContextAcceptItem("");
@@ -159,12 +248,103 @@
             if (State == CodecState.Basic)
             {
                 RejectReason = Reason;
+                // Zero is no rejection reason, so it does not count as an answer.
+                settled = Reason != 0;
                 // Overwrites the accepted transfer syntax, so a syntax set earlier through
                 // AcceptedTS is not kept alongside the reason.
                 AcceptedTransferSyntax.Uid = DicomUid.Parse("");
             }
             else
                 throw new DicomException((DicomDataCodec)null, 33);
+        }
+        /// <summary>
+        /// Tells whether the given transfer syntax is one of the offered ones.
+        /// </summary>
+        public bool Offers(string transferSyntax)
+        {
+            return IndexOfOffered(transferSyntax) >= 0;
+        }
+        /// <summary>
+        /// Returns the offered transfer syntax that Negotiate would accept, or null when none of
+        /// the supported ones was offered. The context is not changed, so any State will do.
+        /// </summary>
+        public string FindAgreedTS(string[] supported, bool requestorOrder)
+        {
+            var agreed = -1;
+            foreach (var i in supported)
+            {
+                var index = IndexOfOffered(i);
+                if (index < 0)
+                    continue;
+                // In the acceptor's order the first hit decides. In the requestor's order all
+                // supported entries are tried, and the one offered earliest is kept.
+                if (!requestorOrder)
+                {
+                    agreed = index;
+                    break;
+                }
+                if (agreed < 0 || index < agreed)
+                    agreed = index;
+            }
+            return (agreed < 0) ? null : DicomUid.Format(OfferedTransferSyntaxes[agreed].Uid);
+        }
+        /// <summary>
+        /// Settles the context from the transfer syntaxes the acceptor supports, listed with the
+        /// preferred one first. Returns true when the context was accepted.
+        /// </summary>
+        public bool Negotiate(params string[] supported)
+        {
+            return Negotiate(supported, false);
+        }
+        /// <summary>
+        /// Accepts the best common transfer syntax, or rejects the context when there is none.
+        /// With requestorOrder the order of the offered list decides, otherwise the order of
+        /// supported.
+        /// </summary>
+        public bool Negotiate(string[] supported, bool requestorOrder)
+        {
+            // AcceptedTS and Reject both check State, so a context that may not be answered
+            // throws here just as it does when it is answered by hand.
+            var agreed = FindAgreedTS(supported, requestorOrder);
+            if (agreed == null)
+            {
+                Reject(RejectedTransferSyntaxes);
+                return false;
+            }
+            AcceptedTS = agreed;
+            return true;
+        }
+        /// <summary>
+        /// Settles the context from a table that maps each supported abstract syntax to its
+        /// transfer syntaxes. An abstract syntax that is not in the table is rejected as
+        /// unsupported.
+        /// </summary>
+        public bool Negotiate(System.Collections.Generic.IDictionary<string, string[]> services, bool requestorOrder)
+        {
+            foreach (var i in services)
+            {
+                if (string.IsNullOrEmpty(i.Key))
+                    continue;
+                // The keys are compared as UIDs, so the table's own string lookup is not used.
+                if (!DicomUid.Matches(AbstractSyntaxItem.Uid, DicomUid.Parse(i.Key)))
+                    continue;
+                return Negotiate(i.Value, requestorOrder);
+            }
+            Reject(RejectedAbstractSyntax);
+            return false;
+        }
+        private int IndexOfOffered(string transferSyntax)
+        {
+            // Null or empty strings are never a match, just as OfferedTS skips them.
+            if (string.IsNullOrEmpty(transferSyntax))
+                return -1;
+            var uid = DicomUid.Parse(transferSyntax);
+            for (var i = 0; i < OfferedTransferSyntaxes.Count; i++)
+            {
+                if (DicomUid.Matches(OfferedTransferSyntaxes[i].Uid, uid))
+                    return i;
+            }
+            return -1;
         }
         internal AssociationSession.RoleSelection FindOrAddRole()
         {
@@ -225,7 +405,12 @@
                 RejectReason = 0;
             sz += codec.ReadByteValue(direction, ref RejectReason, ReadOptions.BigEndian);
             if (ItemType == 32)
+            {
                 RejectReason = 0;
+                // A request carries no answer. Without this, a rejected context would look
+                // accepted once its reason is zeroed.
+                settled = false;
+            }
             sz += codec.WriteZeroedValue(direction, (ushort)1, ReadOptions.BigEndian);
             Logger.LogFormatInt(codec, direction, LogLevel.L_DETAILED, "  Presentation Context {0:G}", ContextNumber);
             if (ItemType == 33)
@@ -233,7 +418,10 @@
                 if (RejectReason == 0)
                     Logger.LogDirection(codec, direction, LogLevel.L_DETAILED, "    Accepted");
                 else
+                {
                     Logger.LogFormatInt(codec, direction, LogLevel.L_DETAILED, "    Rejected - reason= {0:D}", RejectReason);
+                    Logger.LogDirection(codec, direction, LogLevel.L_DETAILED, "      " + RejectionText);
+                }
             }
             if (ItemType == 32)
             {
@@ -302,6 +490,9 @@
                 // This runs after every non-request item in every direction, so later calls to
                 // AcceptedTS or Reject throw unless State is set back to Basic.
                 State = CodecState.Extended;
+                // The item now holds the answer. One read with an unexpected sub-item names no
+                // transfer syntax, so it does not count as an acceptance.
+                settled = tmp == 64;
             }
             // Adds the 4 bytes left out of the body count, which the Low path subtracts again for
             // the header length.
